The activity types table offers its columns only as one flat collection of 39. Code that wants just the flags describing worksheet entry, or just those describing stock movement, has to hard-code names such as wcons or stocktosop and pick them out itself, and that list goes stale when a column is added. Let callers holding the activity types table model ask it directly for its worksheet flags (five today) and, separately, its stock flags (three today). The full column collection must keep its present contents and order, and the table's general interface must stay as it is.

The table model hands out its columns through one public property, Fields, which returns a read-only view of the single list _fields. Everything InitialiseFieldList creates goes into that list and nowhere else. The column descriptions show that some columns belong together: wcons, wexp, wpart, wreq and wtime all have descriptions starting with "Worksheet", and stockin, stockout and stocktosop all concern stock. That relationship exists only in the wording, so no caller can ask for it.

The practical cost is that a consumer interested in worksheet behaviour has to carry its own list of column names. The names are terse, and two of the stock ones differ only in their ending, so such a list is easy to get wrong. It also sits away from the place where columns are declared. If a sixth worksheet flag were declared here, nothing would remind anyone to extend the consumer's copy. The grouping belongs beside the declarations.

I add two public properties, WorksheetFields and StockFields, each returning an IReadOnlyCollection of IDataDictionaryField just as Fields does. Behind them are two private lists filled while the main list is being filled. A small private method, AddGroupedField, takes the group list and the field and appends the field to both _fields and the group. The eight relevant declarations call it in place of _fields.Add, so the group is chosen on the very line that declares the column.

An alternative is to filter _fields on demand, by a name prefix or by the opening words of the description. I reject that. A prefix of "w" would catch any later column that merely begins with that letter, and matching on description text would make a caption change silently alter the grouping. "Transfer Stock Ref. To SOP" already shows the weakness, because it does not start with "Stock" while the other two do. Explicit membership has neither problem.

Another route is to put the groups on IDataDictionaryTable. That would oblige every other table model to answer a question about worksheets and stock, which makes sense only for tables that have such columns. I keep the properties on the concrete class instead. The consequence is that a caller needs a reference typed as DmacttypeTableModel to reach them. That is not foreign to the program: the join between activity types and activities already casts its parent table to this class in order to call AddJoin. The class comment has to explain this, because it currently says that Fields is the only member that is not an explicit interface implementation.

Lazy building needs care. Today _fields stays null until Fields is read, and the 39 field objects are created only then. A caller may now read WorksheetFields before anyone touches Fields, so each new getter makes the same null test on _fields and calls InitialiseFieldList when needed. Testing _fields rather than the group list keeps a single signal for whether the build has happened, and whichever property is read first triggers the one build that all three share.

Take a fresh table model as an example. Under the present lines, reading Fields gives 39 entries, and finding the worksheet ones means searching them for wcons, wexp, wpart, wreq and wtime. Under the new lines, reading WorksheetFields first finds _fields null, runs the build and returns those five in that order. Reading Fields afterwards finds the list already there and returns 39 entries, and the five are the very same objects, not copies.

The stock case works the same way. StockFields returns stockin, stockout and stocktosop, in the order they are declared. The uplift column is declared right after stocktosop and before wcons, and it stays a plain _fields.Add, because a percentage uplift describes neither stock nor worksheets. In the full list it therefore keeps its place between the two groups.

The order of the complete collection matters, since it is alphabetical by column name and a consumer may well display it as it comes. AddGroupedField appends to _fields at exactly the point where the direct Add ran before, so every column keeps its position. The names, descriptions and BIT types of the eight grouped columns are untouched as well. Someone who only reads Fields should notice nothing.

I also pay attention to the order of the three assignments at the top of InitialiseFieldList. Because _fields is the signal the getters test, I assign the two group lists first and _fields last. That way a non-null _fields always means the group lists exist too, so a getter that skips the build cannot meet a null group. This does not make the lazy build safe for simultaneous first reads, which it is not today either, and I do not claim that it does. Running the method again still replaces everything, now for all three lists together.

Several comments would become false and have to move with the code. The opening comment and the one on _fields both say that the build happens on the first read of Fields, which is now only one of three triggers. The remark about calling the initialiser again mentions _fields alone, and the note above the assignment speaks of a single list. I reword each of them, and I give the new properties comments that state their order and that they share objects with Fields.

A test should pin down the membership and order of each group, by column name: five for worksheets and three for stock. It should read a group first on a fresh instance, to prove that this triggers the build, and then check that Fields still holds 39 entries in the same order as before. A reference comparison between the group entries and the matching entries in Fields would catch a field being created twice, and reading a group twice should show that it does not grow.

@@ -1,8 +1,9 @@
 /*
  * Describes one table to the data dictionary assistant: its table name, caption, module,
  * availability flags, columns and joins. Most of this is constant, so the interface members simply
- * return literals. The column list is built lazily, on the first read of Fields, by
- * InitialiseFieldList. Three helper methods build the columns that carry shortlist values. Joins
+ * return literals. The column list is built lazily, on the first read of Fields, WorksheetFields or
+ * StockFields, by InitialiseFieldList, which also sorts the worksheet and stock flags into groups
+ * of their own. Three helper methods build the columns that carry shortlist values. Joins
  * come in from outside through AddJoin after construction, and ParentJoins and ChildJoins filter
  * that one list by whether this instance sits on the child or the parent side, so they only give
  * full results once every relevant join has been added.
@@ -17,17 +18,26 @@
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
   /// <summary>
-  /// Every member except Fields is an explicit IDataDictionaryTable implementation, so those
-  /// members can be reached only through a reference typed as the interface, not through
-  /// DmacttypeTableModel itself.
+  /// Every IDataDictionaryTable member except Fields is implemented explicitly, so those members
+  /// can be reached only through a reference typed as the interface, not through
+  /// DmacttypeTableModel itself. WorksheetFields and StockFields are the opposite case: they are
+  /// specific to this table, are not on the interface, and need a DmacttypeTableModel reference.
   /// </summary>
   public class DmacttypeTableModel : IDataDictionaryTable
   {
     /// <summary>
-    /// Stays null until Fields is first read, so building the 39 field objects is deferred until
-    /// somebody actually asks for columns.
+    /// Stays null until Fields, WorksheetFields or StockFields is first read, so building the 39
+    /// field objects is deferred until somebody actually asks for columns.
     /// </summary>
     private List<IDataDictionaryField> _fields;
+    /// <summary>
+    /// The fields from _fields that describe worksheet entry; filled together with _fields.
+    /// </summary>
+    private List<IDataDictionaryField> _worksheetFields;
+    /// <summary>
+    /// The fields from _fields that describe stock movement; filled together with _fields.
+    /// </summary>
+    private List<IDataDictionaryField> _stockFields;
     /// <summary>
     /// Assigned once by the constructor and only read afterwards, through the Database property.
     /// </summary>
@@ -141,6 +151,36 @@
           InitialiseFieldList();
 
         return _fields.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The flags that say which kind of worksheet entry an activity type stands for. They are the
+    /// same objects as in Fields, in the same relative order.
+    /// </summary>
+    public IReadOnlyCollection<IDataDictionaryField> WorksheetFields
+    {
+      get
+      {
+        if (_fields == null)
+          InitialiseFieldList();
+
+        return _worksheetFields.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The flags that deal with stock movement and stock references. They are the same objects as
+    /// in Fields, in the same relative order.
+    /// </summary>
+    public IReadOnlyCollection<IDataDictionaryField> StockFields
+    {
+      get
+      {
+        if (_fields == null)
+          InitialiseFieldList();
+
+        return _stockFields.AsReadOnly();
       }
     }
 
@@ -177,12 +217,16 @@
     /// <summary>
     /// Produces 39 fields in alphabetical order of field name. Plain columns are built inline with
     /// matching short and long descriptions. The three option columns come from helper methods
-    /// because they also need shortlist values. Calling this again would replace _fields with a
-    /// fresh list and drop the old objects.
+    /// because they also need shortlist values. Worksheet and stock flags go through
+    /// AddGroupedField, which also records them in their group. Calling this again would replace
+    /// all three lists with fresh ones and drop the old objects.
     /// </summary>
     private void InitialiseFieldList()
     {
-      // The new list is assigned before any Add, so every Add below goes into it.
+      // The new lists are assigned before any Add, so every Add below goes into them. _fields comes
+      // last because the properties test it to see whether the lists exist.
+      _worksheetFields = new List<IDataDictionaryField>();
+      _stockFields = new List<IDataDictionaryField>();
       _fields = new List<IDataDictionaryField>();
 
       _fields.Add(new DataDictionaryAssistantField(
@@ -391,21 +435,21 @@
           fieldType: FieldDataTypes.MEMO
           ));
 
-      _fields.Add(new DataDictionaryAssistantField(
+      AddGroupedField(_stockFields, new DataDictionaryAssistantField(
           fieldName: @"stockin",
           shortDescription: @"Stock Movement In Flag",
           longDescription: @"Stock Movement In Flag",
           fieldType: FieldDataTypes.BIT
           ));
 
-      _fields.Add(new DataDictionaryAssistantField(
+      AddGroupedField(_stockFields, new DataDictionaryAssistantField(
           fieldName: @"stockout",
           shortDescription: @"Stock Movement Out Flag",
           longDescription: @"Stock Movement Out Flag",
           fieldType: FieldDataTypes.BIT
           ));
 
-      _fields.Add(new DataDictionaryAssistantField(
+      AddGroupedField(_stockFields, new DataDictionaryAssistantField(
           fieldName: @"stocktosop",
           shortDescription: @"Transfer Stock Ref. To SOP",
           longDescription: @"Transfer Stock Ref. To SOP",
@@ -419,40 +463,50 @@
           fieldType: FieldDataTypes.LONG
           ));
 
-      _fields.Add(new DataDictionaryAssistantField(
+      AddGroupedField(_worksheetFields, new DataDictionaryAssistantField(
           fieldName: @"wcons",
           shortDescription: @"Worksheet Consumable Type",
           longDescription: @"Worksheet Consumable Type",
           fieldType: FieldDataTypes.BIT
           ));
 
-      _fields.Add(new DataDictionaryAssistantField(
+      AddGroupedField(_worksheetFields, new DataDictionaryAssistantField(
           fieldName: @"wexp",
           shortDescription: @"Worksheet Expense Entry Type",
           longDescription: @"Worksheet Expense Entry Type",
           fieldType: FieldDataTypes.BIT
           ));
 
-      _fields.Add(new DataDictionaryAssistantField(
+      AddGroupedField(_worksheetFields, new DataDictionaryAssistantField(
           fieldName: @"wpart",
           shortDescription: @"Worksheet Parts Entry Type",
           longDescription: @"Worksheet Parts Entry Type",
           fieldType: FieldDataTypes.BIT
           ));
 
-      _fields.Add(new DataDictionaryAssistantField(
+      AddGroupedField(_worksheetFields, new DataDictionaryAssistantField(
           fieldName: @"wreq",
           shortDescription: @"Worksheet Request Type",
           longDescription: @"Worksheet Request Type",
           fieldType: FieldDataTypes.BIT
           ));
 
-      _fields.Add(new DataDictionaryAssistantField(
+      AddGroupedField(_worksheetFields, new DataDictionaryAssistantField(
           fieldName: @"wtime",
           shortDescription: @"Worksheet Time Entry Type",
           longDescription: @"Worksheet Time Entry Type",
           fieldType: FieldDataTypes.BIT
           ));
+    }
+
+    /// <summary>
+    /// Appends the one field object to the full list and to the given group, so the field keeps its
+    /// place in Fields and the group holds the same instance.
+    /// </summary>
+    private void AddGroupedField(List<IDataDictionaryField> group, IDataDictionaryField field)
+    {
+      _fields.Add(field);
+      group.Add(field);
     }
 
     /// <summary>
